Pressing Finish at the end of the overclocking tutorial is recorded as View Later, so completing the tutorial looks the same as putting it off, and the completion event that exists for this is never sent in normal use. Finish should be recorded as a completed tutorial. View Later should go on recording the step the user reached, on every step including the last. Next should never move past the last step: if it is triggered there, it should complete the tutorial just as Finish does. All ways out must still hide the overlay and return to the main overclocking view.

The tutorial has two ways out, View Later and Finish, and today they end in the same handler. OnFinishClick calls HPA_TutorialViewLater with the current step, collapses the overlay and navigates FeatureRegion to AutoOverclockingControl. Its own comment says both buttons call it. So a user who reads every step and presses Finish leaves exactly the same trace as one who presses View Later on that same step.

The model does have a separate call for completion, HPA_TutorialFinish, but its only use here is in the else branch of OnNextClick. That branch needs CurrentStep to equal TotalStep. The tutorial has three steps counted from 0, so the last one is step 2, while TotalStep is presumably the count, 3. The comparison is therefore one too high: no real step satisfies it, and the completion call is out of reach in ordinary use.

The same comparison has a second consequence. OnNextClick increments CurrentStep after either branch, with no upper limit. If Next runs on step 2, the condition 2 != 3 holds, HPA_TutorialNext receives 2, and CurrentStep is then set to 3. The setter checks the step icon that matches the step, so a step with no icon most likely ends in an index error. The Next button is swapped for Finish on the last step, so a user should rarely get there, but the command itself offers no protection.

The cause is that two different intentions share one command. I want to give View Later a command and handler of its own and leave FinishCommand to mean what its name says. The View Later entry in the button collection then binds the new command, while Finish keeps its present binding. What the two exits really have in common, hiding the overlay and navigating away, goes into one small private method, so the two paths cannot drift apart in how they leave the view.

One alternative is to keep the single command and look at its string argument, since the View Later button carries SaveSetting as its MenuData and Finish presumably has a different value. That only works if the button template hands MenuData over as the command parameter, which I would have to check, and it would tie the recorded event to a value that is there for other reasons. A separate command is plainer and depends on nothing in the markup.

Another alternative is to decide by step: treat any exit on the last step as completion. That is wrong for View Later. Its button starts out visible and is probably still offered on the last step, where a user can press it without meaning to finish. The button that was pressed is the reliable signal, not the position in the tutorial.

For Next, I compare against TotalStep - 1 and move the increment inside the branch that logs the step. On the last step the handler passes on to OnFinishClick. Simply ignoring the press would also be safe, but the present else branch already shows the intention that Next at the end means completion, and going through the Finish handler also hides the overlay and navigates, which the old branch never did. The order within the normal branch stays as it is: the step being left is logged first, then the view advances.

Take three inputs. Finish pressed on step 2 currently gives HPA_TutorialViewLater(2) followed by navigation; with the new handlers it gives HPA_TutorialFinish() followed by the same navigation. Next on step 0 gives HPA_TutorialNext(0) and moves to step 1 both before and after. View Later on step 1 still gives HPA_TutorialViewLater(1). In both exit handlers the recording happens before leaving, which matters because leaving the view resets the step to 0, and a later call would report the wrong one.

Some things need care around this. FinishCommand stays public under the same name and type, so existing bindings still resolve, but anything that binds it directly and means to postpone would now record a completion; the view's markup should be checked for that. Whoever reads the recorded figures will also see fewer View Later events for the last step and completion events where there were hardly any, which is the point of the fix. The comments at the top of the file, on the region manager and on the button collection describe the shared command or name its handler, so they have to be corrected along with the code.

A test with a fake model and a fake region manager should pin down four cases. Finish on the last step calls HPA_TutorialFinish once and never HPA_TutorialViewLater. View Later on the last step does the reverse, with 2 as its argument. Next on step 1 logs 1 and leaves CurrentStep at 2. Next run once more completes the tutorial without an exception and without an HPA_TutorialNext call. Each exit should also collapse TutorialVisibility and request AutoOverclockingControl exactly once.

@@ -2,10 +2,11 @@
  * Runs a three-step tutorial overlay for automatic overclocking. The CurrentStep setter is the one
  * place that shows a step panel, sets its subtitle, checks the matching step icon and swaps Next
  * for Finish on the last step, so both collections must exist before it is first set. Next logs
- * the step being left and advances. View Later and Finish share one command that logs, hides the
- * overlay and navigates FeatureRegion to the main control view, using the region manager passed in
- * through navigation. Entering the view resets it to step 0 and shows the overlay; leaving hides
- * the overlay and resets it again.
+ * the step being left and advances; on the last step it finishes the tutorial instead. View Later
+ * and Finish have separate commands: the first logs the step reached, the second logs completion.
+ * Both then hide the overlay and navigate FeatureRegion to the main control view, using the region
+ * manager passed in through navigation. Entering the view resets it to step 0 and shows the
+ * overlay; leaving hides the overlay and resets it again.
  */
 using IXVEVO.Omen.AutoOverclockingModule.Models;
 using IXVEVO.Omen.AutoOverclockingModule.Properties;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Not injected: it is filled from the RegionManager navigation parameter in OnNavigatedTo
-        /// and used by OnFinishClick.
+        /// and used by LeaveTutorial.
         /// </summary>
         private IRegionManager _regionManager;
 
@@ -206,6 +207,15 @@
             }
         }
 
+        private DelegateCommand<string> viewLaterCommand;
+        public DelegateCommand<string> ViewLaterCommand
+        {
+            get
+            {
+                return this.viewLaterCommand ?? (this.viewLaterCommand = new DelegateCommand<string>(this.OnViewLaterClick));
+            }
+        }
+
         private DelegateCommand<string> finishCommand;
         public DelegateCommand<string> FinishCommand
         {
@@ -217,29 +227,47 @@
 
         /// <summary>
         /// Logs with the step before the increment: at step 0, for example, HPA_TutorialNext
-        /// receives 0 and the view moves to step 1.
+        /// receives 0 and the view moves to step 1. On the last step there is nothing to advance
+        /// to, so the tutorial is finished instead.
         /// </summary>
         private void OnNextClick(string obj)
         {
-            if (this.CurrentStep != TotalStep)
+            if (this.CurrentStep < TotalStep - 1)
             {
                 _aocModel.HPA_TutorialNext(this.CurrentStep);
+                this.CurrentStep++;
             }
             else
             {
-                _aocModel.HPA_TutorialFinish();
-            }
-            this.CurrentStep++;
-        }
-
-        /// <summary>
-        /// View Later and Finish both call this with the step reached; it needs _regionManager,
-        /// which only OnNavigatedTo sets.
+                this.OnFinishClick(obj);
+            }
+        }
+
+        /// <summary>
+        /// Logs the step reached, which can be any step including the last. The log comes before
+        /// leaving, because leaving resets CurrentStep.
+        /// </summary>
+        private void OnViewLaterClick(string obj)
+        {
+            _aocModel.HPA_TutorialViewLater(this.CurrentStep);
+            this.LeaveTutorial();
+        }
+
+        /// <summary>
+        /// Logs that the tutorial was completed, as opposed to put off with View Later.
         /// </summary>
         private void OnFinishClick(string obj)
         {
-            _aocModel.HPA_TutorialViewLater(this.CurrentStep);
-
+            _aocModel.HPA_TutorialFinish();
+            this.LeaveTutorial();
+        }
+
+        /// <summary>
+        /// Shared exit of View Later and Finish; it needs _regionManager, which only
+        /// OnNavigatedTo sets.
+        /// </summary>
+        private void LeaveTutorial()
+        {
             TutorialVisibility = Visibility.Collapsed;
             _regionManager.RequestNavigate("FeatureRegion", "AutoOverclockingControl");
         }
@@ -278,8 +306,8 @@
 
         /// <summary>
         /// The CurrentStep setter relies on this button order: 0 View Later, 1 Next, 2 Finish
-        /// (hidden at first). View Later and Finish both bind FinishCommand and differ only in
-        /// MenuData.
+        /// (hidden at first). View Later binds ViewLaterCommand and Finish binds FinishCommand, so
+        /// that putting the tutorial off and completing it are logged apart.
         /// </summary>
         private ObservableCollection<IMenuItem> GetCommonButtonCollection()
         {
@@ -289,7 +317,7 @@
                 {
                     MenuName = Resources.Text_View_Later,
                     MenuStyle = Application.Current.Resources["StyleRestoreDefault"] as Style,
-                    MenuCommand = this.FinishCommand,
+                    MenuCommand = this.ViewLaterCommand,
                     MenuData = Core.UI.Common.Enums.CommonButtonAction.SaveSetting.ToString(),
                     MenuVisibility = true,
                     MenuEnabled = true
